After the tutorial stretch, the 28 track patterns are the same 60-unit piece over and over. Each has one obstacle whose kind just cycles with the pattern number, and a fixed pair of coin runs: the first on top of the track, the second underneath. This ignores which side the runner is on. A bar or spikes hanging under the slab meet a runner who is on top, so there is nothing to dodge. Coins sit underneath after a block the runner jumps while staying on top.

The run also never gets harder. No pattern after the tutorial has a gap to jump.

Patterns should chain obstacles so that each one meets the runner on the side it is on. Coins should lie where the runner actually runs. Patterns should grow harder along the run, with more obstacles and, later, a hole at the end as the first stretch has.

Today the pattern loop builds each of the 28 patterns the same way. There is one slab from x to x + 60 − kSeam, a restart point at x + 5, and coins from x + 10 to x + 15 at 0.3. One obstacle of kind k % 4 stands at x + 30, with coins from x + 40 to x + 45 at −0.3. So the obstacle kinds cycle 0, 1, 2, 3, 0, 1, … Whatever the kind, the first coin run is above the slab and the second below it.

The comment on Obstacle says where each kind sits. Kind 0 hangs under the slab to slide under. Kind 1 stands under it to flip back from. Kind 2 is low on top to jump over. Kind 3 is tall on top with thorns to flip away from.

From that I can say which side the runner must be on to meet each kind, and which side it is on afterwards. Kind 2 meets a runner on top and leaves it on top. Kind 3 meets it on top and leaves it under. Kind 0 meets it under and leaves it under. Kind 1 meets it under and brings it back on top.

The first stretch already follows this exactly. The block at 16.5 is followed by coins at 0.3. The thorns at 39 are followed by coins at −0.3, the bar at 48.5 by coins at −0.3, and the spikes at 70.5 by coins at 0.3 again. The patterns break the rule three times out of four.

Take pattern 0 at x = 100. It places a kind-0 bar at 130 hanging below the slab, with top coins from 110 to 115. A runner arriving on top has no reason to flip, so it passes over the bar untouched. The coins from 140 to 145 then lie underneath, where the runner is not. Pattern 2 at x = 220 places a block at 250 that the runner jumps while staying on top, and again its second coin run is underneath. Only the kind-3 patterns happen to line up. On top of that, nothing changes across the 28 patterns. The only hole in the whole track is the one the first stretch ends with at 97.

My plan is to describe each pattern by an ordered list of obstacle kinds rather than a single kind. I track which side the runner is on while placing them. Each layout starts with the runner on top, because a restart point sits at x + 5 of every pattern and a restart probably puts the runner back on top of the slab. For the same reason each layout also ends on top. That way the next pattern, and a hole at its end, meets the runner where it expects it.

Under those rules the valid chains are easy to check by hand. A runner on top may meet 2 or 3. A runner under may meet 0 or 1. Only 1 and 2 end on top.

I settle on seven layouts, from easy to hard: {2}, {3, 1}, {2, 2}, {3, 0, 1}, {2, 3, 1}, {3, 0, 0, 1} and {2, 3, 0, 1}. Pattern k takes layout k × 7 / 28, which is k / 4 in integer arithmetic, so each layout serves four patterns in a row. From pattern 14 on, the slab stops at x + 57 instead of x + 60 − kSeam. That leaves a hole of 3 before the next pattern begins at x + 60, which is the same shape as the first stretch's end at 97 against the first pattern at 100. A pattern ends on top by construction, so the runner is on the side from which the hole can be jumped.

To know the side, Obstacle has to report it. The alternative is a second table of kinds beside the comment, but that would make the rule live in two places. I would rather have Obstacle itself return whether the runner is on top once past it, which is true exactly for kinds 1 and 2. I also extend its comment to say so. The first stretch calls Obstacle as a statement and simply ignores the result, so it behaves as before.

The coin heights 0.3 and −0.3 appear as bare literals in the first stretch. I give them names so that the new pattern code and the tutorial stretch visibly share the same two heights.

The layout of a pattern moves into its own method so the loop stays short. The loop still creates pattern k at x = 100 + 60k, still activates only pattern 0, and still stores it in obstacles.mEasypattern[k]. The pattern's own transform stays at (x, 0, 0), so whatever switches patterns on ahead of the runner keeps seeing them where it did. The name stays "Pattern" + k, and the restart point stays at x + 5.

The spacing inside a pattern needs care. With n obstacles I spread them evenly over x + 15 to x + 55, at x + 15 + (40 / n)(i + 0.5). Each obstacle gets a run of coins from 9 to 4 before it, on the runner's side at that moment. That ends the run before the jump marker, which Obstacle puts 3 before each obstacle. After the last obstacle comes a run from 2 to 7 past it, capped at x + 57 for a full slab and at x + 52 where there is a hole, so no coin hangs over the gap. Runs of 9 to 4 and 2 to 7 are 5 long, as the old runs of 10 to 15 and 40 to 45 were, so a one-obstacle pattern still carries two runs of 11 coins.

For the densest case, n = 4 with a hole, the obstacles stand at x + 20, 30, 40 and 50. The coin runs are 11 to 16, 21 to 26, 31 to 36 and 41 to 46, and the last run is clamped to start and end at 52, a single coin. None of them crosses an obstacle or its marker.

For n = 3, the obstacles fall at x + 21.67, 35 and 48.33. The runs then start at 12.67, 26 and 39.33, and the tail runs from 50.33 up to 55.33, or to 52 with a hole. Coins steps from its start in halves while not past the end, so a clamped end just shortens the last run.

Here is what pattern 0 at x = 100 gives with the new lines. The layout is {2}, so a block stands on top at 135 with its jump marker at 132. Coins run on top at 0.3 from 126 to 131 and again from 137 to 142. The runner stays on top throughout, and the whole slab runs from 100 to 160 − kSeam.

Pattern 27 at x = 1720 uses {2, 3, 0, 1}. It has a block at 1740 and thorns at 1750 with top coins before each. The bar at 1760 has coins at −0.3 before it. The spikes at 1770 have coins under before them. A single coin on top at 1772 follows, and the slab ends at 1777.

A test should pin down that every layout starts and ends on top with legal transitions. It should also check that patterns 0–13 are solid and patterns 14–27 stop 3 short. Pattern transforms and restart points should stay at x and x + 5. Every coin should sit at 0.3 or −0.3 according to the side the runner is on at its position, and no coin should lie beyond x + 52 in a holed pattern.

@@ -11,7 +11,25 @@
 	// each slab is a new contact, and the feet leave one slab about as they reach the next, so
 	// that a jump or flip is not lost to a step with no contact.
 	const float kSlabTop = 0.02f, kSeam = 0.203f;
+	// Coins run at these heights on the top and on the under side of the track.
+	const float kTopCoins = 0.3f, kUnderCoins = -0.3f;
 	static readonly Vector3 kZero = new Vector3(0, 0, 0);
+
+	// The obstacles of the patterns, from the easiest to the hardest, four patterns to each. Every
+	// layout starts and ends with the runner on top, where a restart puts it: kinds 2 and 3 meet
+	// a runner on top, 0 and 1 one under the slab (see Obstacle).
+	static readonly int[][] kLayouts =
+	{
+		new int[] { 2 },
+		new int[] { 3, 1 },
+		new int[] { 2, 2 },
+		new int[] { 3, 0, 1 },
+		new int[] { 2, 3, 1 },
+		new int[] { 3, 0, 0, 1 },
+		new int[] { 2, 3, 0, 1 },
+	};
+	// From this pattern on, each ends like the first stretch with a hole of 3 to jump.
+	const int kFirstHole = 14;
 
 	public static void Register()
 	{
@@ -152,32 +170,51 @@
 		for (int k = 0; k < 20; k++)
 			handler._playerBase[k] = Slab(null, 5 * k, k < 19 ? 5 * k + 5 - kSeam : 97);
 		System.Func<float, GameObject> piece = x => handler._playerBase[(int)(x / 5)];
-		Coins(piece, 4, 13.5f, 0.3f);
+		Coins(piece, 4, 13.5f, kTopCoins);
 		Obstacle(piece(16.5f), 2, 16.5f);
-		Coins(piece, 21, 30, 0.3f);
+		Coins(piece, 21, 30, kTopCoins);
 		Obstacle(piece(39), 3, 39);
-		Coins(piece, 40.5f, 44.5f, -0.3f);
+		Coins(piece, 40.5f, 44.5f, kUnderCoins);
 		Obstacle(piece(48.5f), 0, 48.5f);
-		Coins(piece, 50, 58, -0.3f);
+		Coins(piece, 50, 58, kUnderCoins);
 		Obstacle(piece(70.5f), 1, 70.5f);
-		Coins(piece, 75, 85, 0.3f);
+		Coins(piece, 75, 85, kTopCoins);
 		foreach (float x in new float[] { 5.5f, 22.5f, 42.5f, 60.5f, 77.5f })
 			RestartPoint(piece(x), x);
 
-		// The 28 patterns of 60 follow, each switched on 10 before the runner reaches it.
+		// The 28 patterns of 60 follow, each switched on 10 before the runner reaches it. They
+		// grow harder along the run: more obstacles to a pattern, then a hole at the end.
 		for (int k = 0; k < 28; k++)
 		{
 			float x = 100 + 60 * k;
-			GameObject pattern = new GameObject("Pattern" + k);
-			pattern.transform.position = new Vector3(x, 0, 0);
-			Slab(pattern, x, x + 60 - kSeam);
-			RestartPoint(pattern, x + 5);
-			Coins(p => pattern, x + 10, x + 15, 0.3f);
-			Obstacle(pattern, k % 4, x + 30);
-			Coins(p => pattern, x + 40, x + 45, -0.3f);
+			GameObject pattern = Pattern(k, x, kLayouts[k * kLayouts.Length / 28], k >= kFirstHole);
 			pattern.SetActive(k == 0);
 			obstacles.mEasypattern[k] = pattern;
 		}
+	}
+
+	// A pattern of 60 from x: a restart point at 5, the obstacles of the layout spread evenly
+	// over 15 to 55, a run of coins before each and one after the last, on the side the runner
+	// is on there. With a hole, the slab stops 3 short of the next pattern and the coins 5 short.
+	static GameObject Pattern(int k, float x, int[] layout, bool hole)
+	{
+		GameObject pattern = new GameObject("Pattern" + k);
+		pattern.transform.position = new Vector3(x, 0, 0);
+		Slab(pattern, x, hole ? x + 57 : x + 60 - kSeam);
+		RestartPoint(pattern, x + 5);
+		System.Func<float, GameObject> here = p => pattern;
+		float gap = 40f / layout.Length;
+		float at = x;
+		bool onTop = true;
+		for (int i = 0; i < layout.Length; i++)
+		{
+			at = x + 15 + gap * (i + 0.5f);
+			Coins(here, at - 9, at - 4, onTop ? kTopCoins : kUnderCoins);
+			onTop = Obstacle(pattern, layout[i], at);
+		}
+		float last = System.Math.Min(at + 7, hole ? x + 52 : x + 57);
+		Coins(here, System.Math.Min(at + 2, last), last, onTop ? kTopCoins : kUnderCoins);
+		return pattern;
 	}
 
 	static GameObject Slab(GameObject parent, float from, float to)
@@ -190,8 +227,9 @@
 
 	// Kinds: 0 hangs under the slab to slide under, 1 stands under it to flip back from, 2 is low
 	// on top to jump over, 3 is tall on top with thorns to flip away from. A jump marker is 3
-	// before each.
-	static void Obstacle(GameObject parent, int kind, float x)
+	// before each. Returns whether the runner is on top once past it: 1 and 2 leave it on top,
+	// 0 and 3 under the slab.
+	static bool Obstacle(GameObject parent, int kind, float x)
 	{
 		if (kind == 0)
 			Box(Place(parent, "Bar", x, -1.1f), kZero, new Vector3(0.5f, 0.6f, 1), false);
@@ -207,6 +245,7 @@
 			Box(Place(thorns, "collider", x, kSlabTop + 1.5f), kZero, new Vector3(0.5f, 3, 1), false);
 		}
 		Box(Place(parent, "JumpPoint", x - 3, 1), kZero, new Vector3(0.5f, 2, 2), true).gameObject.tag = "jump";
+		return kind == 1 || kind == 2;
 	}
 
 	static void RestartPoint(GameObject parent, float x)
